ExistsSertificates builds its result in a list that a void helper fills as a side effect, and it calls that helper once for each store location. The read order is therefore implied only by the order of two near-identical statements. The helper also mixes opening the store, describing each certificate and a null check that guards nothing useful. Please simplify this so that the locations and their order are stated once and each step is easy to read on its own. The returned entries, their order and the handling of a store that fails must stay exactly as they are.

The getter of ExistsSertificates creates a List, passes it to AddStoreSertificates for StoreLocation.CurrentUser, passes it again for StoreLocation.LocalMachine, and then copies it to an array. The helper returns void, so its real output is the mutation of its first argument. To see what the property yields, I have to follow one list through two calls. The order in which current-user entries come first is a real guarantee of this class, yet only the sequence of those two statements expresses it.

I want the locations held as data and the helper turned into a function of one location. A static readonly StoreLocations array states the two locations in read order, and the getter becomes a SelectMany over that array followed by ToArray. SelectMany takes its source elements in order, and ToArray runs the whole query before the getter returns. The current user's store is therefore still read completely before the local machine's store is opened, and every read of the property still opens both stores again.

The obvious form of the helper would return the projected sequence as an array straight from the try block, but that would subtly change a failure case. Today AddRange receives a lazy Select, so the entries go into the list one at a time. If describing the second certificate throws, the first entry is already in the shared list and survives the catch. To keep this, ReadStoreSertificates fills its own local list inside the try and returns that list after the finally. An iterator method is no alternative, because C# does not allow yield return inside a try block that has a catch clause.

The null check on store exists only because the variable starts as null and is assigned inside the try. The X509Store constructor that takes a StoreName and a StoreLocation does not touch the store itself; its documented failure is an ArgumentException for invalid enum values. The only arguments are StoreName.My and the two valid locations, so I can construct the object before the try and call Close unconditionally. Open and the read of Certificates stay inside the try, so their failures still reach the catch. When Open fails today, store is already non-null and Close runs on it, so that path does not change either.

The inline object initializer moves to a small static method, DescribeSertificate. It sets Name from SubjectName.Name and Description from ToString(), exactly as now. This leaves two short statements in the try block, and the mapping from a certificate to its description gets a place of its own. I keep the lambda in the Select call because that is how the present code is written.

As an example, suppose the current user's store holds certificates A and B and the local machine's store holds C. The present code appends A and B to the shared list, then C, and returns A, B, C. The new code gets a list of A and B for the first location and a list of C for the second, and SelectMany joins them into A, B, C. If Open throws for the current user instead, the present code leaves the list empty after the first call and returns only C. The new code gets an empty list for that location and also returns only C.

Nothing changes for callers. The property keeps its name, type and accessibility, and ServerSession still creates the object with the parameterless constructor. Both helpers are private and use no instance state, so I make them static. The comment about OpenExistingOnly remains true, since a missing store still contributes nothing while the other location is read.

A test of this class depends on the certificate stores of the machine it runs on, so it should compare rather than hard-code. It can read both personal stores directly and check that the Name values match, with those of the current user first. The case where a description fails midway is hard to provoke with real stores, so I would check it by review: the local list must be returned after the catch, not discarded.

@@ -17,32 +17,37 @@
 {
 	internal class ChannelsSupplier : TemplateLibrary.DisposableMarshalByRefObject, IChannelsSupplier
 	{
+        // The order here is the order of the entries in ExistsSertificates.
+        private static readonly StoreLocation[] StoreLocations =
+        {
+            StoreLocation.CurrentUser,
+            StoreLocation.LocalMachine
+        };
+
         public ServerSertificateDescription[] ExistsSertificates
         {
             get
             {
-                List<ServerSertificateDescription> existsSerts = new List<ServerSertificateDescription>();
-                AddStoreSertificates(existsSerts, StoreLocation.CurrentUser);
-                AddStoreSertificates(existsSerts, StoreLocation.LocalMachine);
-
-                return existsSerts.ToArray();
+                return StoreLocations.SelectMany(location => ReadStoreSertificates(location)).ToArray();
             }
         }
 
-        private void AddStoreSertificates(List<ServerSertificateDescription> result, StoreLocation storeLocation)
+        /// <summary>
+        /// Describes the certificates in the personal store of one location. After a failure the
+        /// descriptions made before it are still returned.
+        /// </summary>
+        private static List<ServerSertificateDescription> ReadStoreSertificates(StoreLocation storeLocation)
         {
-            X509Store store = null;
+            List<ServerSertificateDescription> result = new List<ServerSertificateDescription>();
+            X509Store store = new X509Store(StoreName.My, storeLocation);
             try
             {
-                store = new X509Store(StoreName.My, storeLocation);
                 // OpenExistingOnly makes Open throw when the store does not exist. The catch then
                 // logs a warning and that location adds nothing, while the other location is still
                 // read.
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2Collection certificates = store.Certificates;
-                result.AddRange(certificates.Cast<X509Certificate2>().Select(item =>
-                    new ServerSertificateDescription() {Name = item.SubjectName.Name, Description = item.ToString()}));
+                result.AddRange(store.Certificates.Cast<X509Certificate2>().Select(item => DescribeSertificate(item)));
             }
             catch(Exception ex)
             {
@@ -50,9 +55,19 @@
             }
             finally
             {
-                if (store != null)
-                    store.Close();
+                store.Close();
             }
+
+            return result;
+        }
+
+        private static ServerSertificateDescription DescribeSertificate(X509Certificate2 certificate)
+        {
+            return new ServerSertificateDescription()
+            {
+                Name = certificate.SubjectName.Name,
+                Description = certificate.ToString()
+            };
         }
 
         /// <summary>
